The tournament screen tests always serve the same entry, whose title is "Spring Cup". So nothing shows that the screen takes its title from the server's reply rather than from somewhere else. The tests should be able to open the screen with a different entry and confirm that the served title appears.

The screen-opening helper builds the tournament screen and writes the T reply from the fixed Entry constant. It then shows the screen and runs three frames. The only test of the screen's title checks for "Spring Cup", which is the same string the constant carries. A screen that kept an old title, or one that took its title from some other source that happened to match, would pass just as well. There is no way to serve any other entry without copying the whole helper.

I give the helper an optional entry parameter that defaults to Entry, and pass it into the Reply call in place of the constant. Every existing caller still gets exactly the reply it gets today. It goes after the two out parameters, which C# allows for an optional parameter, and a const string is a valid default value. I prefer this to a second, near-identical helper. I also prefer it to a settable field, because static tournament state already has to be reset by hand in the constructor, and a per-call argument adds no more shared state.

The new test builds its entry with Entry.Replace("Spring Cup", "Autumn Cup"). That leaves "t", "p", "b" and the rest unchanged, so only the title differs and the test can reuse the other checks. Today the screen shows "Spring Cup" both in MyTourneyModel.Title and in the title text. With this entry both are expected to read "Autumn Cup". I also check that the register button stays active, as it does for the default entry, and that HostLoop.Errors is empty. I leave out the stage assertion because the first test already covers it.

The comment on the Reply line says the entry reply must exist before ShowUI. That stays true whichever entry is passed, so it needs no change. The day-change test writes its own Entry reply directly and does not go through the helper, so it is untouched.

@@ -49,7 +49,7 @@
         Set(new GameObject("MonsterSpawner").AddComponent<MonsterSpawner>(), "container", new GameObject("Monsters"));
     }
 
-    private PvpTournamentRegister OpenScreen(out TextMeshProUGUI title, out Button registerButton)
+    private PvpTournamentRegister OpenScreen(out TextMeshProUGUI title, out Button registerButton, string entry = Entry)
     {
         GameObject go = new GameObject("PvpTournament");
         // Inactive until its fields are set, so the screen's start-up code finds them when the
@@ -68,10 +68,24 @@
 
         // The entry reply must exist before ShowUI; three frames let the request return and fill
         // the title and the register button.
-        Reply("T", "{\"R\":" + Quote(Entry) + "}");
+        Reply("T", "{\"R\":" + Quote(entry) + "}");
         UiManager.instance.ShowUI("PvpTournament");
         HostLoop.RunFrames(3);
         return screen;
+    }
+
+    [Fact]
+    public void OpeningTheScreenShowsTheTitleOfTheEntryServed()
+    {
+        TextMeshProUGUI title;
+        Button registerButton;
+        // Only the title differs from Entry, so a title kept from elsewhere would not pass.
+        OpenScreen(out title, out registerButton, Entry.Replace("Spring Cup", "Autumn Cup"));
+
+        Assert.Equal("Autumn Cup", PvpTournamentRegister.MyTourneyModel.Title);
+        Assert.Equal("Autumn Cup", title.text);
+        Assert.True(registerButton.gameObject.activeSelf);
+        Assert.Empty(HostLoop.Errors);
     }
 
     [Fact]
